Saving or exporting a declaration says nothing about boxes that cannot be carried over properly. A warehouse title missing from the reference list goes out as an empty code, an "ЭК" declaration can leave with no exporter at all, and a missing item 1 shows only a bare system error.

Before either action, the user should see one list covering an unknown declaration type or customs office, a procedure code foreign to the type, a missing exporter INN for "ЭК", a goods code under 8 characters and an unknown warehouse, then continue or stop. A missing item 1 should stop with a clear message. Declaration contents must not change.

I start from what leaves the form today. NEW_BRADETRO_DATA enters its try block and goes straight to the valuation defaults and then to assembly. With the flag true it writes a file, and with the flag false it posts the XML and the items. Nothing at that entry point asks whether the boxes hold values the declaration can express, so the user learns about a bad box only by reading the result afterwards.

The clearest loss is the warehouse. Identification is the Code of the first Data_G49 entry whose Title equals the text of Txt49, with an empty string as the fallback. Suppose the user types "Склад 7" and the list has no such title. The lookup yields null, the fallback turns it into "", and the typed text goes nowhere. The existing remark on that line says the field must be filled in certain cases, so an empty value produced by a typing slip is not harmless.

The exporter has a similar hole. IsDecTaxn is false when the code part of the declaration type is "ЭК", and then the exporter name is deliberately left empty. The INN box counts as empty while it still holds its "ИНН" placeholder. Put together, an "ЭК" declaration whose INN box was never touched has an empty code and an empty name, so the exporter block identifies nobody.

The third case fails loudly but unhelpfully. The entry with ItemNBR_ID 1 is replaced by index, and FindIndex gives -1 when there is no such entry. Indexing the list with -1 throws, and the catch block puts ex.Message into a message box. The user reads a framework sentence about an index being out of range, which says nothing about a missing item.

I want one check at the top of the try block, before anything is touched. Placing it there covers both saving and exporting, since btnExportXml_Click and Btnsave_Click both probably do little more than call this method with a different flag. It also means a declined declaration leaves no half-finished work: neither the valuation defaults nor the rebuilt financial block have run when the method returns.

The findings fall into two groups and I treat them differently. Without item 1 the assembly cannot finish, so CheckDeclaration reports that and returns false with no way past it. Every other finding still allows a declaration to be built, and today such a declaration is saved or written without complaint. People may well be storing unfinished work that way, so refusing it outright would take something away. Those findings are collected and shown together with a Yes/No question, and Yes proceeds exactly into the existing assembly.

I considered throwing from the individual assignments instead, for example where the warehouse code is looked up. That would surface only the first problem, and the user would fix one box, press the button again and meet the next. It would also turn a tolerable gap into a hard failure. Collecting strings in a list and asking once is simpler for the person at the screen and keeps the object initializers free of control flow.

For the declaration type I compare the whole text with the Display values in DataTypedoc, and for the customs office with those in DataDCode_D1_A. The Leave handlers of those boxes probably judge validity the same way, but they only mark the box and do not stop a save. The procedure code is examined only when the type is known. The part after the separator must begin the code in txt37, so a type whose part is "4" accepts "4000" and reports "1000". With an unknown type that part means nothing, and a second line about it would be noise.

The exporter check sits in the same branch, for the same reason. To keep the check and the assembly from drifting apart, both ask IsExportDeclaration whether the type code is "ЭК". IsDecTaxn becomes its negation, which is the same comparison it makes now, so the exporter name is filled in the same cases as before. The check treats the placeholder and blank text alike, because neither identifies anyone.

FindWarehouseCode takes over the lookup expression unchanged, including the null-conditional access on Txt49 and the empty fallback. The Warehouse block uses its result, and the check calls it too. An empty or blank Txt49 is not reported, because the remark on the field makes it conditional and the form alone cannot tell when the condition holds. Only text that was typed and then resolves to an empty code is worth a line. "Склад 7" now produces a line naming that text, and if the user answers Yes, Identification is still "" as it is today.

The goods code is reported when txt33 has fewer than 8 characters after trimming. The threshold comes from the way the commodity code is probably cut at eight characters elsewhere in the assembly. "8703" is therefore reported while "87032310" passes. I do not test whether the code exists in any catalogue, because a length rule is all I can justify here, and a false alarm costs only one extra click.

The question defaults to No. Someone pressing Enter by reflex should return to the form and look at the boxes rather than send out the declaration they were just warned about. A clean declaration shows no dialog at all, so the ordinary path gains no extra step. The check runs inside the try block, so if a reference list were not loaded, the resulting exception would end in the same message box as any other failure. That does make the type and office lists necessary for saving, which still has to be checked against how the form loads them.

Two comments have to follow the behaviour. The one above the item replacement says the indexer throws when the entry is absent, and with the check in front that situation no longer reaches the line. The method summary should say that a refusal builds nothing. The opening description also deserves a mention of the check, since it is now the first thing NEW_BRADETRO_DATA does when either button is pressed.

A test should pin several outcomes. Without item 1 there is one message, no question and no output. With a Txt49 title that matches nothing, there is a question, No leaves the declaration unbuilt, and Yes gives the same empty Identification as now. An "ЭК" type with "ИНН" in the exporter box is reported, while another known type with the same box is not. A fully valid form builds without any dialog, and its XML should equal what the present code gives for the same input, apart from nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a customs declaration from the form's text boxes and either writes it as an XML file or
- * posts it with its items to a storage service. NEW_BRADETRO_DATA assembles the whole BRADETRO in one
+ * posts it with its items to a storage service. CheckDeclaration runs first and lets the user stop
+ * when some boxes cannot be carried over properly. NEW_BRADETRO_DATA assembles the whole BRADETRO in one
  * pass: financial data, identification, item 1 (with vehicle data for some commodity codes),
  * general information, property, traders, transport and warehouse. It draws on form-level state
  * such as _VALUATION, Items_Declaration, Items_transport and Tax_Line. The remaining handlers run
@@ -92,12 +93,19 @@
         /// Builds the full BRADETRO declaration from the current control values. With IsSaveTODB true
         /// it writes the XML to a user-chosen file; with false it posts the XML and the serialized
         /// items through _serSavesDataCdoxl. Being async void, it returns to the caller at the
-        /// first await, and the try/catch is the only place its errors surface.
+        /// first await, and the try/catch is the only place its errors surface. When
+        /// CheckDeclaration returns false, nothing is built, written or posted.
         /// </summary>
         private async void NEW_BRADETRO_DATA(bool IsSaveTODB = false)
         {
             try
             {
+                // The check comes before any form state is changed, so a refusal leaves
+                // _VALUATION and _Financial as they were.
+                if (!CheckDeclaration())
+                {
+                    return;
+                }
                 // Defaults come from SetDefaultValGInvoice only when all five valuation cost
                 // fields are null. If even one is set, for example only Gs_insurance, no defaults
                 // are applied and the nulls in the others stay as they are in _VALUATION.
@@ -262,9 +270,8 @@
                     Item.Item_mtc = item_Mtc;
                 }
                 // Only the entry with ItemNBR_ID 1 is rebuilt from the text boxes, and the others
-                // stay as held in Items_Declaration. That entry must already exist: FindIndex
-                // returns -1 when none matches, the list indexer then throws, and the catch shows
-                // the message.
+                // stay as held in Items_Declaration. CheckDeclaration has already made sure that
+                // this entry exists, so FindIndex always finds it here.
                 Items_Declaration[Items_Declaration.FindIndex(x => x.ItemNBR_ID == 1)] = Item;
                 //    </Items> 
                 //    <General_information>==================================================
@@ -320,7 +327,7 @@
                 // The exporter name is filled only when the code part of the declaration type is
                 // not "ЭК". For any other type, the four exporter address boxes are joined with a
                 // line break and a space after each part.
-                bool IsDecTaxn = txtTypedeclarant.Text.GetBeforD() != "ЭК";
+                bool IsDecTaxn = !IsExportDeclaration();
                 // An INN box still holding its "ИНН" placeholder text counts as empty, so the code
                 // becomes "". The same rule applies to the consignee and financial traders below.
                 _traders.Exporter = new Exporter
@@ -418,7 +425,7 @@
                     Valuation = _VALUATION,
                     Warehouse = new Warehouse
                     {
-                        Identification = Data_G49.FirstOrDefault(x => x.Title.Equals(Txt49?.Text))?.Code ?? "",//Must be filled if no presented transit document is selected (cl1 = CP = ‘9999’).
+                        Identification = FindWarehouseCode(),//Must be filled if no presented transit document is selected (cl1 = CP = ‘9999’).
                         Delay = Txt49_1.Text
                     }
 
@@ -490,6 +497,92 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decides whether the declaration may be built. A missing item 1 always stops it, because
+        /// the assembly replaces that entry. All other findings are shown in one list, and the user
+        /// chooses whether to continue.
+        /// </summary>
+        private bool CheckDeclaration()
+        {
+            const string title = "Проверка декларации";
+            if (!Items_Declaration.Any(x => x.ItemNBR_ID == 1))
+            {
+                MessageBox.Show("В декларации нет товара № 1. Декларация не сформирована.", title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var problems = GetDeclarationProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            // "No" is the default button, so a reflexive Enter returns to the form.
+            var message = "Обнаружены замечания:\r\n\r\n" + string.Join("\r\n", problems) + "\r\n\r\nПродолжить?";
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Collects one line of text for each box whose value is unknown, contradictory or too
+        /// short. Nothing on the form is changed.
+        /// </summary>
+        private List<string> GetDeclarationProblems()
+        {
+            var problems = new List<string>();
+            var typeText = txtTypedeclarant.Text;
+            if (!DataTypedoc.Any(x => x.Display == typeText))
+            {
+                problems.Add($"Графа 1: тип декларации «{typeText}» отсутствует в справочнике.");
+            }
+            else
+            {
+                // These two rules depend on the type, so they are tested only for a known one.
+                if (!txt37.Text.StartsWith("" + typeText.GetAfterD()))
+                {
+                    problems.Add($"Графа 37: код процедуры «{txt37.Text}» не соответствует типу декларации.");
+                }
+                // For "ЭК" the exporter name stays empty, so the INN is all that identifies it.
+                if (IsExportDeclaration() && (txt2INN.Text == "ИНН" || string.IsNullOrWhiteSpace(txt2INN.Text)))
+                {
+                    problems.Add("Графа 2: не указан ИНН экспортера.");
+                }
+            }
+
+            if (!DataDCode_D1_A.Any(x => x.Display == txtTamoghnayanaznachenia.Text))
+            {
+                problems.Add($"Таможенный орган «{txtTamoghnayanaznachenia.Text}» отсутствует в справочнике.");
+            }
+            if (txt33.Text.Trim().Length < 8)
+            {
+                problems.Add($"Графа 33: код товара «{txt33.Text}» короче 8 знаков.");
+            }
+            // An empty warehouse box is allowed. Only a text that yields no code is reported.
+            if (!string.IsNullOrWhiteSpace(Txt49?.Text) && FindWarehouseCode() == "")
+            {
+                problems.Add($"Графа 49: склад «{Txt49.Text}» отсутствует в справочнике.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the code part of the declaration type is "ЭК".
+        /// </summary>
+        private bool IsExportDeclaration()
+        {
+            return txtTypedeclarant.Text.GetBeforD() == "ЭК";
+        }
+
+        /// <summary>
+        /// Returns the code of the warehouse whose title equals the text of Txt49, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string FindWarehouseCode()
+        {
+            return Data_G49.FirstOrDefault(x => x.Title.Equals(Txt49?.Text))?.Code ?? "";
+        }
+
         //начало шапка 1гр
         private void TxtTypedeclarant_Enter(object sender, EventArgs e)
         {
